The activation hook does not reliably keep messages moving when its subscribers misbehave or change their minds. An exception from an ActivationChanged handler skips the rest of the hook chain and escapes into native code. A handler that drops the last subscription takes the hook away while it is still running. Negative hook codes are processed although Windows says to pass them straight on.

Other hooks on the thread should see every message regardless. Handler exceptions should surface through the normal Windows Forms thread exception route, and unsubscribing or resubscribing inside a handler should be safe.

The hook procedure sits between Windows and every message sent on the thread, so its first duty is to hand each message on. The header comment promises exactly that: it passes every message down the hook chain. In the present lines the promise holds only when nothing goes wrong, because the single call to CallNextHookEx is the last statement of HookProc, after the switch that raises the event.

The first gap is an exception. The switch notifies subscribers, and nothing in HookProc catches what they throw. If a handler fails, control never reaches the return, so hooks later in the chain miss that message. The exception also leaves a callback that native code invoked, where there is no managed caller to deal with it sensibly.

The second gap is the hook code. HookProc reads the structure behind lParam whatever ncode holds. The rule for hook procedures is that a code below zero goes straight to CallNextHookEx with no further processing. With ncode equal to -1, the present lines still unpack lParam and can still raise an activation event from it.

The third gap is removal from inside the callback. The remove accessor drives ReleaseHook, and closing a drop-down in response to an activation change is probably a common reason to unsubscribe. ReleaseHook checks only hookfailed and the handle, so it goes ahead while HookProc is still on the stack. HookProc then reads this.hookHandle for its final call, and by then the field probably holds zero, or the handle of a fresh hook if the handler also subscribed again. Current Windows documents that argument as ignored, so I do not claim the chain breaks there today, but I do not want correctness to rest on it.

I treat all three as one problem: what happens to a message must not depend on what subscribers do. So I make HookProc a small frame that deals with the code, the chain and the lifetime of the hook, and leave the choice of what to raise to a separate method. The switch keeps its contents and its indentation as the body of RaiseForMessage, which limits the risk to the mapping of window handles.

For exceptions, the obvious lighter choice is a finally block around the switch that calls CallNextHookEx. It keeps the chain going in many cases, but the exception still crosses the native boundary and the result of the call is lost. Swallowing the exception and tracing it would hide real faults from the application. Instead NotifySubscribers catches it and returns it, HookProc passes the message on, and only then does the exception go to Application.OnThreadException, the same route Windows Forms offers for failures on a UI thread.

The order matters. Reporting may run an application handler or show a dialog, and either can take a long time and cause further activation messages. Doing it after CallNextHookEx has returned, and after any waiting release has been carried out, means the original message is already finished with. A subscriber's exception becomes visible in a different place than before, and that is intended. If the application's own thread exception handler throws, that exception still leaves the callback; I do not try to protect against a fault in the last line of reporting.

For removal, I count how deep HookProc is nested with hookCallDepth. A plain boolean is not enough, because a handler that moves focus sends more messages on the same thread, and HookProc is entered again before the first call has returned. With a boolean, the inner call would clear the mark and the hook could be released under the outer one. With the counter, only the call that brings the depth back to zero carries out the release.

While the depth is above zero, ReleaseHook sets releasePending and returns. That leaves a period in which the hook is installed but nobody is subscribed. Raising the event then would be new behaviour, and I would have to check how the event is raised with no subscribers. So HookProc skips the notification while a release is waiting, and still passes the message on. From a subscriber's point of view the hook goes quiet as soon as it is released.

SetHook needs the matching half. If a handler drops the last subscription and then adds one, the handle is still nonzero, so SetHook returns early as it does for any repeated subscription. Without a change the waiting release would then remove a hook that somebody needs. Clearing releasePending at the top of SetHook cancels it, and the existing hook simply carries on, with no removal and reinstallation in the middle of a message.

Take WM_MDIACTIVATE arriving with ncode 0 and a handler that throws. Under the present lines the event is raised, the exception leaves HookProc, and CallNextHookEx is never called. Under the new lines the depth goes from 0 to 1, the exception is held in subscriberError, CallNextHookEx runs and its value lands in result, the depth returns to 0, the exception is reported, and result is returned.

Now take a handler that removes the last subscription while the depth is 1. ReleaseHook sees a live handle and a positive depth, sets releasePending and returns. A nested message takes the depth to 2, raises nothing, is passed on, and brings the depth back to 1, which does not trigger the release. When the outer call finishes, the depth is 0 and releasePending is true, so ReleaseHook runs again and this time goes through to the removal. It clears the mark first, so a later subscription starts clean.

The hook is tied to one thread, so the counter is only ever changed there and needs no lock for that. ReleaseHook could in principle be called from another thread just as the outermost call ends, and the mark could then be set a moment too late for that call. The hook would stay silent and the next message on the hooked thread would complete the release, which I accept. The release sits in a finally block, so the counter stays balanced even if CallNextHookEx itself throws.

Tests should pin down the order and the state rather than the wording. A second hook on the same thread should still receive a message whose ActivationChanged handler throws, and Application.ThreadException should receive that exception once. A handler that unsubscribes should get no further events, including from messages nested inside it, and one that unsubscribes and resubscribes should keep receiving them. A negative code should raise nothing and return what CallNextHookEx returns. The ordinary path, with a well-behaved subscriber and a code of 0, should raise the same event arguments as before.

@@ -4,8 +4,11 @@
  * drive SetHook and ReleaseHook. The hook procedure reads each sent message from its CWPSTRUCT. It
  * turns WM_ACTIVATE, WM_ACTIVATEAPP and WM_MDIACTIVATE into ActivationChangedEventArgs with the
  * handles of the windows gaining and losing activation, then passes every message down the hook
- * chain. A failed install sets a flag that blocks all later installs and releases for that
- * instance.
+ * chain. A negative hook code is passed on without being looked at. Subscribers may throw or
+ * unsubscribe while they are being notified: the message still goes down the chain, the exception
+ * is then reported through Application.OnThreadException, and the hook is removed only when the
+ * outermost hook call has finished. A failed install sets a flag that blocks all later installs and
+ * releases for that instance.
  */
 using System;
 using System.Diagnostics;
@@ -30,7 +33,8 @@
 
             /// <summary>
             /// Handle returned by SetWindowsHookEx. Zero means no hook is installed, and SetHook
-            /// and ReleaseHook test it so that repeated calls are harmless.
+            /// and ReleaseHook test it so that repeated calls are harmless. It keeps its value
+            /// while a release is waiting for a running hook call to finish.
             /// </summary>
             private IntPtr hookHandle = IntPtr.Zero;
             /// <summary>
@@ -44,6 +48,17 @@
             /// while the hook is still installed.
             /// </summary>
             private NativeWindowMethods.HookProc hookProc;
+            /// <summary>
+            /// Number of HookProc calls currently on the stack. A subscriber can cause further
+            /// messages to be sent while it is being notified, so this can be more than one.
+            /// </summary>
+            private int hookCallDepth;
+            /// <summary>
+            /// Set when ReleaseHook is called while HookProc is running. The outermost HookProc
+            /// call carries out the release when it finishes, unless SetHook is called first.
+            /// No notifications are sent while this is set.
+            /// </summary>
+            private bool releasePending;
 
             #endregion //Private Members
 
@@ -61,6 +76,10 @@
 
             internal void SetHook()
             {
+                // A subscriber that unsubscribes and subscribes again while it is being notified
+                // still needs the hook, so a release that has not happened yet is cancelled.
+                this.releasePending = false;
+
                 // Returns without a second install when a hook already exists, so repeated
                 // subscriptions to ActivationChanged share one hook.
                 if (this.hookfailed || this.hookHandle != IntPtr.Zero)
@@ -88,6 +107,16 @@
                 // Nothing to release if the hook was never installed or has already been released.
                 if (this.hookfailed || this.hookHandle == IntPtr.Zero)
                     return;
+
+                // The hook must not be taken away while it is still passing a message on. The
+                // outermost HookProc call comes back here once it is done.
+                if (this.hookCallDepth > 0)
+                {
+                    this.releasePending = true;
+                    return;
+                }
+
+                this.releasePending = false;
 
                 try
                 {
@@ -112,9 +141,73 @@
 
             private int HookProc(int ncode, IntPtr wParam, IntPtr lParam)
             {
-                // lParam points at a CWPSTRUCT for the message being sent. Its own wParam and
-                // lParam fields are that message's parameters, not the hook's.
-                NativeWindowMethods.CWPSTRUCT cwp = (NativeWindowMethods.CWPSTRUCT)Marshal.PtrToStructure(lParam, typeof(NativeWindowMethods.CWPSTRUCT));
+                // Windows requires a negative code to be passed on without any processing.
+                if (ncode < 0)
+                    return NativeWindowMethods.CallNextHookEx(this.hookHandle, ncode, wParam, lParam);
+
+                Exception subscriberError = null;
+                int result;
+
+                this.hookCallDepth++;
+
+                try
+                {
+                    // A pending release means the hook is no longer wanted, so nobody is told
+                    // about messages that arrive before it is carried out.
+                    if (!this.releasePending)
+                        subscriberError = this.NotifySubscribers(ncode, lParam);
+
+                    // Every message, whether handled or not, is passed on with the original hook
+                    // arguments so later hooks in the chain still see it.
+                    result = NativeWindowMethods.CallNextHookEx(this.hookHandle, ncode, wParam, lParam);
+                }
+                finally
+                {
+                    this.hookCallDepth--;
+
+                    // Only the outermost call may remove the hook. An inner call returns to
+                    // another HookProc that has yet to pass its own message on.
+                    if (this.hookCallDepth == 0 && this.releasePending)
+                        this.ReleaseHook();
+                }
+
+                // Reported last, because this can run application code or show a dialog, and the
+                // message has to be finished with by then.
+                if (subscriberError != null)
+                    System.Windows.Forms.Application.OnThreadException(subscriberError);
+
+                return result;
+            }
+
+            /// <summary>
+            /// Raises the event for the message behind lParam, if it is an activation message.
+            /// Returns the exception thrown on the way, or null. It is returned rather than
+            /// thrown so that it cannot stop the message or escape into native code.
+            /// </summary>
+            private Exception NotifySubscribers(int ncode, IntPtr lParam)
+            {
+                try
+                {
+                    // lParam points at a CWPSTRUCT for the message being sent. Its own wParam and
+                    // lParam fields are that message's parameters, not the hook's.
+                    NativeWindowMethods.CWPSTRUCT cwp = (NativeWindowMethods.CWPSTRUCT)Marshal.PtrToStructure(lParam, typeof(NativeWindowMethods.CWPSTRUCT));
+
+                    this.RaiseForMessage(ncode, cwp);
+                }
+                catch (Exception e)
+                {
+                    return e;
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Translates an activation message into an ActivationChanged event. Any other
+            /// message is ignored.
+            /// </summary>
+            private void RaiseForMessage(int ncode, NativeWindowMethods.CWPSTRUCT cwp)
+            {
 
                 switch (cwp.message)
                 {
@@ -182,11 +275,6 @@
                     default:
                         break;
                 }
-
-                // Every message, whether handled or not, is passed on with the original hook
-                // arguments so later hooks in the chain still see it.
-                return NativeWindowMethods.CallNextHookEx(this.hookHandle, ncode, wParam, lParam);
-
             }
 
             #endregion //Methods
